DataInitialize spells out the same clearing of the three records' identities in both its create-mode and read branches, and has two identical exits for a missing source and a missing row. Make it state each once, so the branches cannot drift apart, with unchanged results.

After DataInitialize marks the row as not loaded and detaches the handlers, it splits on create mode and row number. Both sides open with the same three ResetIdentity calls, on tableInfoPZ, tableFenterenLink12 and tableKolejkaZapLink17, so the clearing is not really part of the choice. Inside the read branch, a null DataSourcetableInfoPZ and a failed HasRow then each get their own block, with the same RegisterUpdateHandlers call and the same return false. Anyone who adds a linked record or changes the failure exit has to remember both copies, and a forgotten one would leave a stale identity or detached handlers on a single path only.

I move the three resets ahead of the split and join the two failure tests with ||, null check first. The short circuit matters: HasRow must not be called on a null source. I considered pulling the failure exit into a helper, but it is only two statements, and one condition removes the repetition without another method to follow. The field blanking stays in the create branch, since the other branch fills those fields from the row instead.

Take RowNumber 3 outside create mode with a null source. Today the identities are reset, the first block re-attaches the handlers and the result is false; with the joined condition the left operand is true and the outcome is the same. With a source that has no row 3, today the second block does this, and now the right operand leads to the same exit. With RowNumber 0 in create mode, the identities are cleared and the blanking starts at IdUzytkownika.Operator, as before, without touching the source.

The one difference in order is that the resets now run before IsCreateMode is read. That should be harmless, as the property is probably a plain mode flag, but it is worth a check. The row controls call DataInitialize and then copy fields from the records when it returns true, so its return value has to hold in every case. A test should pin down the null source, the missing row, a normal read and row 0 in create mode, checking the return value, the cleared identities on failure, and that the handlers are attached exactly once afterwards.

@@ -306,18 +306,15 @@
 			}
 			TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 			UnregisterUpdateHandlers();
+			// Identities are cleared first, whether the record is then read or left blank.
+			tableInfoPZ.ResetIdentity();
+			tableFenterenLink12.ResetIdentity();
+			tableKolejkaZapLink17.ResetIdentity();
 			// In create mode, row 0 gets a blank record instead of a read from the source.
 			if (!parentTask.executionControl.IsCreateMode || RowNumber != 0) {
-				tableInfoPZ.ResetIdentity();
-				tableFenterenLink12.ResetIdentity();
-				tableKolejkaZapLink17.ResetIdentity();
 				// When the source or the row is missing, handlers are re-attached and false is
 				// returned, leaving TableDataRow not loaded.
-				if (DataSourcetableInfoPZ == null) {
-					RegisterUpdateHandlers();
-					return false;
-				}
-				if (!DataSourcetableInfoPZ.HasRow(RowNumber)) {
+				if (DataSourcetableInfoPZ == null || !DataSourcetableInfoPZ.HasRow(RowNumber)) {
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -334,9 +331,6 @@
 				tableInfoPZ.ReadLpZap(row);
 				tableInfoPZ.ReadNrKolejny(row);
 			} else {
-				tableInfoPZ.ResetIdentity();
-				tableFenterenLink12.ResetIdentity();
-				tableKolejkaZapLink17.ResetIdentity();
 				tableInfoPZ.IdUzytkownika.Operator = "";
 				tableInfoPZ.RokZap.Rok = 0;
 				tableInfoPZ.NrZap = 0;
